File dates in the remote file list cannot be compared with each other. A date the device reports as text is always printed in UTC, while the date of a local copy is printed in the computer's local time, and nothing in the output says which is which. Someone checking whether a downloaded log is older than the one on the device can be misled by the whole UTC offset. Let callers ask for any of these dates in a time zone they choose. Existing calls must keep printing exactly what they print today.

The three FormatFileDate overloads share one output pattern but not one clock. The string overload parses with AssumeUniversal and AdjustToUniversal, so whatever offset the text carries, the printed time is UTC. The FileInfo overload passes LastWriteTime, which is local, to the DateTime overload, and that one prints the value as it comes. The comment beside LastWriteTime already admits the mismatch, but a caller has no way to do anything about it.

This matters because the presenter fills FileDate from the string overload, and FileDateLoad from the FileInfo overload or from DateTime.Now. Those two values describe the same file and probably end up next to each other on screen. On a computer one hour ahead of UTC, a copy written at the very moment the device reports looks an hour newer than its source.

The quick remedy would be to make the string overload print local time, or to make the other two print UTC. Either would silently change what users see now, and I don't know whether someone relies on the UTC figure to match it against the device's own logs. So I leave the defaults alone and give each of the three inputs a variant that takes a TimeZoneInfo. A boolean for local time would cover the obvious case, but it would not help someone who wants everything in UTC or in the zone where the device is installed. I also prefer separate overloads to an optional parameter: the existing signatures stay as they are, so any use of them as a method group keeps compiling.

For strings, the single-argument form now delegates with TimeZoneInfo.Utc. The parsed value is already in UTC, so converting it to UTC changes nothing and the output is the same as before. Take "2024-07-05T10:15:00+03:00": the present lines give "05.07.2024 07:15:00", and the single-argument call still gives that. Asked for a Central European zone, which is two hours ahead in July, the new overload gives "05.07.2024 09:15:00". With "2024-03-05T10:15:00Z" the default is "05.03.2024 10:15:00" and the same zone gives "05.03.2024 11:15:00", because the winter offset applies. The offset has to come from the zone's rules for that date, which is why I use TimeZoneInfo.ConvertTime instead of adding a fixed number of hours.

Text that does not parse has no instant to convert, so it is still returned as it is, whichever zone is requested. Blank input still gives an empty string.

For a FileInfo I start from LastWriteTimeUtc rather than LastWriteTime. When clocks go back, one local hour occurs twice, and converting from local time would mean guessing which of the two was meant; the UTC value has no such doubt. The existing FileInfo overload keeps reading LastWriteTime and its result does not move. A null FileInfo gives an empty string in the new variant as well.

For a plain DateTime, ConvertTime uses the Kind of the value to decide where it starts: Utc and Local are taken at their word, and Unspecified is treated as local. That suits DateTime.Now, and I note the Unspecified rule in a comment because it is easy to overlook. The converted value then goes through the existing DateTime overload, so the pattern is not written out again. A null zone is a caller's mistake, and ConvertTime rejects it once there is a date to convert.

Tests should pin the single-argument string output for inputs with and without an offset, the same inputs in a zone with daylight saving in both summer and winter, and unparsable text with a zone given. One more should check that a file's write time and the equivalent UTC string produce identical text when formatted for the same zone, since that is the point of the change. The list itself shows no difference until the presenter passes a zone, which remains a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Turns remote file names into backslash-separated paths and derives a file's display name,
- * extension and parent folder from them, and formats file dates as "dd.MM.yyyy HH:mm:ss". Every
- * path helper first runs its input through NormalizePath, so the later splits on backslash alone
- * see no forward slashes or empty segments.
+ * extension and parent folder from them, and formats file dates as "dd.MM.yyyy HH:mm:ss",
+ * converted to a time zone if the caller names one. Every path helper first runs its input
+ * through NormalizePath, so the later splits on backslash alone see no forward slashes or empty
+ * segments.
  */
 using GSMConf.Domain.DevServer;
 using System;
@@ -97,13 +98,21 @@
 
         public static string FormatFileDate(string? fileDate)
         {
+            return FormatFileDate(fileDate, TimeZoneInfo.Utc);
+        }
+
+        // The overloads with a time zone print every kind of file date on the same clock, so that
+        // remote and local dates can be compared.
+        public static string FormatFileDate(string? fileDate, TimeZoneInfo timeZone)
+        {
             if (string.IsNullOrWhiteSpace(fileDate))
             {
                 return string.Empty;
             }
 
-            // A string without an offset is read as UTC, and the result is converted to UTC; text
-            // that cannot be parsed is shown unchanged.
+            // A string without an offset is read as UTC, and the parsed value is in UTC until it is
+            // converted to the requested time zone below; text that cannot be parsed is shown
+            // unchanged, whatever the time zone.
             if (!DateTimeOffset.TryParse(
                 fileDate,
                 CultureInfo.InvariantCulture,
@@ -113,7 +122,8 @@
                 return fileDate;
             }
 
-            return parsedDate.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return TimeZoneInfo.ConvertTime(parsedDate, timeZone)
+                .ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public static string FormatFileDate(FileInfo? fileInfo)
@@ -123,8 +133,26 @@
                 return string.Empty;
             }
 
-            // LastWriteTime is local time, whereas the string overload prints UTC.
+            // LastWriteTime is local time, whereas the string overload prints UTC unless it is
+            // given a time zone.
             return FormatFileDate(fileInfo.LastWriteTime);
+        }
+
+        public static string FormatFileDate(FileInfo? fileInfo, TimeZoneInfo timeZone)
+        {
+            if (fileInfo == null)
+            {
+                return string.Empty;
+            }
+
+            // Starting from UTC avoids the local hour that occurs twice when clocks go back.
+            return FormatFileDate(fileInfo.LastWriteTimeUtc, timeZone);
+        }
+
+        public static string FormatFileDate(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // The Kind of the value decides its source zone; Unspecified counts as local time.
+            return FormatFileDate(TimeZoneInfo.ConvertTime(dateTime, timeZone));
         }
 
         public static string FormatFileDate(DateTime dateTime)
